The tests for the currency order window repeat the same plumbing: opening the window from the Control Center's menu, choosing the account, finding the quantity box, taking the newest order, reading the realized profit and loss, and reaching a depth splitter. One lookup is a whole loop squeezed into a single line. What each test checks is hard to see, and a renamed control means several corrections. If the menu opens no window, the test dies on a null reference. Each step should be written once, every check should stay as strict, and a missing window should fail plainly.

The two tests that start from the Control Center's menu both click File, New, FX Pro, set a local `form` to null, and walk `Application.OpenForms` with `form = open as FXPro ?? form`. That loop keeps the last `FXPro` it meets, which is a reasonable way of finding the newest window, but it takes a moment to decode and it stands there twice, identical to the character. Neither copy says why the last one is wanted.

The loop also has a weak failure. Suppose the open forms hold no `FXPro` at all, because the menu entry did nothing. The local stays null, and the first statement inside the `try` that uses `form` throws a null reference. In the profit test the `finally` then calls `form.Close()` on the same null, so a second null reference replaces the first. What comes out says nothing about a window that never appeared.

The rest is smaller but of the same kind. Three tests reach into `form.EntryParameters` for `cboAccount` to pick the account, two look up `nudQuantity` with its fully qualified type, and the newest order is spelled `account.Orders[account.Orders.Count - 1]` in three places. The realized figure is read with the same `GetAccountValue` call three times within a handful of lines. If one of those private control names changes, the correction has to be made in every copy.

I want one small private static method for each of these steps, kept in the test class itself. The names then tell the reader what is happening, and the field names inside the window are written once. All of them are specific to this window's tests or to the account checks made here, so I see no reason to push them into the shared `Ui` or `ProgramStart` helpers, where other tests would probably start to depend on them.

The code also suggests a larger shape: one wrapper that connects, opens the window, picks the account, runs a body and closes the window. I decide against it because the tests differ in ways that matter. The profit test sets `PriceLevel` to 1.16 before it connects. It also sets the instrument before the account, while the quantity test chooses the account first. A wrapper would either force one order on both or take switches for the differences, and both would hide what the tests do on purpose.

So `OpenFromMenu` does only the click and the search. For the search I use `Application.OpenForms.OfType<FXPro>().LastOrDefault()`, which gives the same answer as the loop. With open forms of the Control Center, a first `FXPro` and a second `FXPro`, the loop ends with the second, and so does the query. With an unrelated form after them, `as` gives null and the loop keeps the second, while `OfType` skips the unrelated form and again ends on the second.

The difference is the empty case, and it is the one outcome I mean to alter. With only the Control Center open, the present lines carry null into the `try` block. The new method calls `Assert.NotNull(form)` before it returns, so the test stops at that assertion, before any `try` is entered, and no `finally` runs to replace the failure. I use `LastOrDefault` with an assertion rather than `Last`, since a failed assertion reads as a test result and an exception about an empty sequence does not.

The Positions tab lookup is the line I most want to unfold. Today it is a lambda holding a `for`, an `if` and two returns on one line. As `ProfitLossCell` it takes the grid and the instrument and keeps the same comparison, `string.Concat` of the Instrument cell against `FullName`, and the same null when no row matches. That null matters: the waiting condition tests `cell() is double`, so a row that has not arrived yet means keep waiting, not fail. I keep the local `cell` as a thin call, so the assertion that uses it, tolerance and message included, needs no change.

`RealizedProfitLoss` has to read the account afresh on each call, because the last assertion polls until the figure moves. A value stored once would never change and the wait would always run out. The method is therefore only the `GetAccountValue` call with `AccountItem.RealizedProfitLoss` and `Currency.Unknown`, and the starting figure stays in the local `realized` as it does now. `LastOrder` is a live read for the same reason: the closing order does not exist yet when the wait begins.

That wait relies on short-circuiting, and I keep it. The condition asks first whether `account.Orders.Count > orders`, and only then looks at the state of the newest order. On an account with no orders, `LastOrder` would index at -1, so it is safe only behind a count check or after an order is known to exist. Each use meets that: the first test calls it after its own count assertion, and the profit test calls it behind the comparison and again once the close has succeeded.

A worked example shows that the arithmetic does not move. Say the position holds 100000 units at an average of 1.1601, the realized figure starts at 0, and the closing order fills at 1.1600. The present lines compute 1.1600 minus 1.1601, times 100000, which is about -10, and wait until the account's figure less 0 is within 1e-6 of that. The new lines take the same fill price through `LastOrder` and the same account value through `RealizedProfitLoss`, so they expect the same -10 at the same tolerance.

In the workspace test, the path to a splitter goes through `level2Control` twice, once in the `widths` lambda and once where `splAsk2` is set to 60. `DepthSplitter` covers both. I leave the list of six names and the `widths` lambda in the test, since that is the only place with a use for them. Setting `splAsk2` to 60 is still done on a live control after the form is shown, and the widths are still read back from the control and not assumed.

`QuantityBox` returns the control and not its value, because the two uses need different things. The profit test assigns 100000 to `Value`, while the quantity test focuses the box and empties the text box inside it. I keep the `global::` qualification on the return type, since these tests sit in a namespace that itself ends in `Gui` and that is how the surrounding lines already write it.

No new test case is needed, because the four existing tests exercise every helper on their normal path. What I have to verify by reading is that the order of steps inside each test is the same as before, that every tolerance and timeout survives, and that the failure texts are unchanged. The only new check is the one for a window that did not open, and it makes the two menu tests stricter.

@@ -16,6 +16,69 @@
 	public class FxProTests
 	{
 		/// <summary>
+		/// Opens the window from the Control Center's menu. Of several open ones, the last is the
+		/// one that the menu opened.
+		/// </summary>
+		private static FXPro OpenFromMenu()
+		{
+			ProgramStart.Click("File", "New", "FX Pro");
+			FXPro form = Application.OpenForms.OfType<FXPro>().LastOrDefault();
+			Assert.NotNull(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Chooses the account that the window's orders go to.
+		/// </summary>
+		private static void SelectAccount(FXPro form, Account account)
+		{
+			Ui.Field<ComboBox>(form.EntryParameters, "cboAccount").SelectedItem = account;
+		}
+
+		/// <summary>
+		/// The window's Qty box.
+		/// </summary>
+		private static global::VeltaLia.Gui.QuantityUpDown QuantityBox(FXPro form)
+		{
+			return Ui.Field<global::VeltaLia.Gui.QuantityUpDown>(form, "nudQuantity");
+		}
+
+		/// <summary>
+		/// The splitter of that name between the window's depth columns.
+		/// </summary>
+		private static SplitContainer DepthSplitter(FXPro form, string name)
+		{
+			return Ui.Field<SplitContainer>(Ui.Field<Level2Control>(form, "level2Control"), name);
+		}
+
+		/// <summary>
+		/// The account's newest order; the account must have one.
+		/// </summary>
+		private static Order LastOrder(Account account)
+		{
+			return account.Orders[account.Orders.Count - 1];
+		}
+
+		/// <summary>
+		/// The account's realized P/L as it is now.
+		/// </summary>
+		private static double RealizedProfitLoss(Account account)
+		{
+			return account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value;
+		}
+
+		/// <summary>
+		/// The P/L cell of the instrument's row on the Positions tab, null while it has no row.
+		/// </summary>
+		private static object ProfitLossCell(UltraGrid positions, Instrument instrument)
+		{
+			for (int i = 0; i < positions.Rows.Count; i++)
+				if (string.Concat(positions.Rows[i].Cells["Instrument"].Value) == instrument.FullName)
+					return positions.Rows[i].Cells["PnL"].Value;
+			return null;
+		}
+
+		/// <summary>
 		/// FX Pro (which the default licence allows through its Basic Entry feature): BUY with no
 		/// instrument chosen gives the window's message; with a currency pair, a market order goes
 		/// to Sim101 and fills.
@@ -40,11 +103,11 @@
 					Assert.Contains("Please select an instrument.", Ui.Messages);
 
 					form.Instrument = instrument;
-					Ui.Field<ComboBox>(form.EntryParameters, "cboAccount").SelectedItem = account;
+					SelectAccount(form, account);
 					int orders = account.Orders.Count;
 					buy.PerformClick();
 					Assert.True(Ui.Until(() => account.Orders.Count > orders), "order: " + string.Join(" / ", Ui.Messages));
-					Order order = account.Orders[account.Orders.Count - 1];
+					Order order = LastOrder(account);
 					Assert.Same(instrument, order.Instrument);
 					Assert.Equal(OrderAction.Buy, order.OrderAction);
 					Assert.Equal(OrderType.Market, order.OrderType);
@@ -72,16 +135,13 @@
 				Instrument instrument = Instrument.GetObject("$EURUSD");
 				instrument.MasterInstrument.PriceLevel = 1.16;
 				Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
-				ProgramStart.Click("File", "New", "FX Pro");
-				FXPro form = null;
-				foreach (Form open in Application.OpenForms)
-					form = open as FXPro ?? form;
+				FXPro form = OpenFromMenu();
 				try
 				{
 					form.Instrument = instrument;
-					Ui.Field<ComboBox>(form.EntryParameters, "cboAccount").SelectedItem = account;
+					SelectAccount(form, account);
 					form.PerformanceUnit = PerformanceUnit.Currency;
-					Ui.Field<global::VeltaLia.Gui.QuantityUpDown>(form, "nudQuantity").Value = 100000;
+					QuantityBox(form).Value = 100000;
 					Ui.Field<Button>(form, "btnBuyMarket").PerformClick();
 					Position position = null;
 					Assert.True(Ui.Until(() => (position = account.Positions.FindByInstrument(instrument)) != null && position.MarketPosition == MarketPosition.Long && position.Quantity >= 100000, 10000), "position");
@@ -90,18 +150,18 @@
 					global::VeltaLia.Data.MarketData data = account.Connection.MarketDataStreams[instrument];
 					UltraGrid positions = Ui.Field<NTGrid2>(Ui.Field<UserControl>(ProgramStart.ControlCenter, "positionGridDisplay"), "grdPosition");
 					Func<double> open = () => (data.Bid.Price - position.AvgPrice) * position.Quantity;
-					Func<object> cell = () => { for (int i = 0; i < positions.Rows.Count; i++) if (string.Concat(positions.Rows[i].Cells["Instrument"].Value) == instrument.FullName) return positions.Rows[i].Cells["PnL"].Value; return null; };
+					Func<object> cell = () => ProfitLossCell(positions, instrument);
 					Assert.True(Ui.Until(() => data.Bid != null && cell() is double && Math.Abs((double) cell() - open()) < 1e-6, 10000), "Positions tab " + cell() + ", expected " + (data.Bid == null ? 0 : open()));
 					Label label = Ui.Field<Label>(form, "lblProfitLoss");
 					Assert.True(Ui.Until(() => label.Text == global::VeltaLia.Gui.Globals.FormatCurrency(open(), Currency.UsDollar), 10000), "FX Pro " + label.Text + ", expected " + open());
 
-					double realized = account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value, average = position.AvgPrice;
+					double realized = RealizedProfitLoss(account), average = position.AvgPrice;
 					int quantity = position.Quantity, orders = account.Orders.Count;
 					position.Close();
-					Assert.True(Ui.Until(() => account.Orders.Count > orders && account.Orders[account.Orders.Count - 1].OrderState == OrderState.Filled && account.Positions.FindByInstrument(instrument) == null, 10000), "closed");
-					double expected = (account.Orders[account.Orders.Count - 1].AvgFillPrice - average) * quantity;
-					Assert.True(Ui.Until(() => Math.Abs(account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value - realized - expected) < 1e-6),
-						"realized " + (account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value - realized) + ", expected " + expected);
+					Assert.True(Ui.Until(() => account.Orders.Count > orders && LastOrder(account).OrderState == OrderState.Filled && account.Positions.FindByInstrument(instrument) == null, 10000), "closed");
+					double expected = (LastOrder(account).AvgFillPrice - average) * quantity;
+					Assert.True(Ui.Until(() => Math.Abs(RealizedProfitLoss(account) - realized - expected) < 1e-6),
+						"realized " + (RealizedProfitLoss(account) - realized) + ", expected " + expected);
 				}
 				finally { form.Close(); }
 			});
@@ -117,15 +177,12 @@
 			ProgramStart.Run(() =>
 			{
 				Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
-				ProgramStart.Click("File", "New", "FX Pro");
-				FXPro form = null;
-				foreach (Form open in Application.OpenForms)
-					form = open as FXPro ?? form;
-				try
-				{
-					Ui.Field<ComboBox>(form.EntryParameters, "cboAccount").SelectedItem = account;
+				FXPro form = OpenFromMenu();
+				try
+				{
+					SelectAccount(form, account);
 					form.Instrument = Instrument.GetObject("$USDJPY");
-					global::VeltaLia.Gui.QuantityUpDown quantity = Ui.Field<global::VeltaLia.Gui.QuantityUpDown>(form, "nudQuantity");
+					global::VeltaLia.Gui.QuantityUpDown quantity = QuantityBox(form);
 					quantity.Focus();
 					quantity.Controls.OfType<TextBox>().Single().Text = string.Empty;
 					Ui.Field<ComboBox>(form, "cboOrderType").Focus();
@@ -145,13 +202,13 @@
 			Ui.Run(() =>
 			{
 				string[] names = { "splAsk1", "splAsk2", "splAsk3", "splBid1", "splBid2", "splBid3" };
-				Func<FXPro, int[]> widths = fxPro => names.Select(name => Ui.Field<SplitContainer>(Ui.Field<Level2Control>(fxPro, "level2Control"), name).SplitterDistance).ToArray();
+				Func<FXPro, int[]> widths = fxPro => names.Select(name => DepthSplitter(fxPro, name).SplitterDistance).ToArray();
 				XmlDocument document = new XmlDocument();
 				XmlElement element = document.CreateElement("FXPro");
 				FXPro form = new FXPro();
 				form.Show();
 				Application.DoEvents();
-				Ui.Field<SplitContainer>(Ui.Field<Level2Control>(form, "level2Control"), "splAsk2").SplitterDistance = 60;
+				DepthSplitter(form, "splAsk2").SplitterDistance = 60;
 				int[] saved = widths(form);
 				form.Save(document, element);
 				form.Close();
